The camera test checks ArrivedEvents only for the first glide. It subscribes after the first smooth frame has already run, so that frame is never watched. It never checks that the next spot raises the event again, or that a one-frame landing counts as an arrival. It also never removes the handler, so the shared singleton camera keeps a lambda that nothing can take off. The test should cover arrival at every spot the camera reaches, and show that a removed handler hears nothing more. It should also leave no handler behind.

The smooth part of the test switches the camera on and sets the state to Garden. It runs one frame and checks that 56/60 of the gap is left. Only then does it add `() => arrivals++` to `camera.ArrivedEvents`. After that it runs frames until the first arrival and checks that one more frame keeps the count at 1. Finally it moves to Pond with a single half-second frame and checks only the position. So the event is only pinned down for the first spot. Anything the camera raised on that first frame would go unseen. It is also unknown whether the Pond landing raises the event at all, or whether a second arrival is ever raised.

The lambda causes another problem. It is anonymous and never stored, so the test cannot remove it. The camera comes from `Singleton<CameraManager>.Instance`, so the handler probably stays on the shared instance after the test ends. It would keep bumping a dead counter in any later test that drives the camera. The test also never checks that `-=` works on `ArrivedEvents`, which callers rely on to stop listening.

To remove a handler I need a handle on it. A local function, `void OnArrived() => arrivals++;`, works with both `+=` and `-=`. Each conversion of the method group gives a delegate with the same target and method, so removal finds it. It also does not depend on the exact delegate type behind `ArrivedEvents`. A local `System.Action` variable would fail to compile if the event uses its own delegate type. The local function converts to any compatible parameterless delegate, so I prefer it.

I move the counter and the subscription ahead of `camera.Smooth = true`, so the test observes the very first smooth frame. After that frame I assert the count is still 0. This follows from what the test already knows: the loop's first pass asserts the camera is more than 1 unit from `POS_GARDEN` after that frame. The loop then stops at the first arrival and asserts the distance is at most 1. That places the arrival inside the frame that comes within 1 unit, not just anywhere before the loop. The loop and the `Assert.Equal(1, arrivals)` after it stay as they are and still mean the same thing.

For the Pond jump, the existing comment says that 4 × 0.5 = 2 covers more than the whole gap, so the camera lands exactly. That puts it at distance 0 in the same frame. I assert the count is 2 straight after that frame. Then I run one more ordinary frame and assert it is still 2. This pins down two things: a new spot re-arms the event, and resting on the spot does not raise it again. Today, nothing checks the count at this point. Under the new lines a camera that never re-arms would fail with 1 instead of 2. A camera that raised the event every frame at rest would fail with 3.

Next I remove the handler and send the camera back to Garden with another half-second frame. The step fraction is 2 whatever the gap is, so the camera lands on `POS_GARDEN` exactly. I assert that position, which shows the camera really moved and so really arrived. The count must still be 2. Without the position check, a camera that simply stopped would also leave the count alone, and the test would prove nothing about removal.

Removal should not break the event for good. I add the handler again and land on Pond once more with a half-second frame. Here I assert the position is `POS_POND` and the count is 3. Then I remove the handler a last time, so the singleton is left without the test's handler. The Watch section that follows sets `Smooth` to false and checks only positions and rotations. It does not read `arrivals`. So it is unaffected, except that it now starts with the camera at Pond after the extra moves. Its first assertions do not depend on where the camera starts. The position-only `SetWatch` case takes its rotation from the Main frame just before it, so that case is unaffected too.

I considered checking whether a snap with `Smooth` off raises the event. Nothing in the file says what that should do. The header speaks of arrival only for the gliding mode, so I leave that open rather than invent a rule. The same applies to smooth rotation. The test has never asserted a rotation while gliding, and a half-second frame shows only that the position lands. I keep the new checks to position and count.

One edge case needs thought. `Singleton<CameraManager>` might already hold handlers from other code. Those would not touch `arrivals`, so the counts stay exact. The only risk is my own handler being added twice. That would show up as counts of 2, 4 and so on, and would be a real bug worth catching. Landing by a long frame and arriving by approach must both count as arrival, since the header now says the event is raised once for each spot reached.

I update the file header so it states that rule: once per spot reached, and only to handlers still subscribed at that moment. I also rewrite the summary comment of the smooth block to mention removal. The comment on the Pond jump keeps its arithmetic, and the new assertions after it carry their own short comments.

@@ -1,6 +1,7 @@
 /*
  * Drives CameraManager through GameManager's state one frame at a time. With Smooth off the camera
- * snaps to each state's CameraDefine spot; with it on the camera glides and raises ArrivedEvents.
+ * snaps to each state's CameraDefine spot; with it on the camera glides and raises ArrivedEvents
+ * once for each spot it reaches, to the handlers still subscribed at that moment.
  * SetWatch sets the spot used in the Watch state.
  */
 using UnityEngine;
@@ -41,16 +42,19 @@
             Assert.Equal(rot, tf.rotation);
         }
 
-        // Smooth: 4/60 of the gap a frame, the handlers called once on arrival, a long frame lands at once.
+        // Smooth: 4/60 of the gap a frame, the handlers called once on each arrival, a long frame
+        // lands at once, and a removed handler hears no later arrival.
+        int arrivals = 0;
+        void OnArrived() => arrivals++;
+        camera.ArrivedEvents += OnArrived;
         camera.Smooth = true;
         game.State = EnumGameState.Garden;
         float gap = Vector3.Distance(CameraDefine.POS_MAIN, CameraDefine.POS_GARDEN);
         Engine.RunFrame(Frame);
         // Each frame closes 4·deltaTime of the gap, so at 1/60 s a frame leaves 56/60 of it,
-        // checked to one decimal place.
+        // checked to one decimal place. The first frame is still far off and is no arrival.
         Assert.Equal(gap * (1 - 4 / 60f), Vector3.Distance(tf.position, CameraDefine.POS_GARDEN), 1);
-        int arrivals = 0;
-        camera.ArrivedEvents += () => arrivals++;
+        Assert.Equal(0, arrivals);
         // The loop stops at the first arrival, or after 600 frames, and until then the camera must
         // stay more than 1 unit away; one more frame afterwards must not raise the event again.
         for (int frame = 0; arrivals == 0 && frame < 600; frame++)
@@ -66,6 +70,25 @@
         // the spot.
         Engine.RunFrame(0.5f);
         Assert.Equal(CameraDefine.POS_POND, tf.position);
+        // Landing in one frame is an arrival too, raised in that same frame: a new spot re-arms the
+        // event, and the count stays at 2 while the camera rests on the pond.
+        Assert.Equal(2, arrivals);
+        Engine.RunFrame(Frame);
+        Assert.Equal(2, arrivals);
+        // A removed handler hears nothing while the camera still moves and lands.
+        camera.ArrivedEvents -= OnArrived;
+        game.State = EnumGameState.Garden;
+        Engine.RunFrame(0.5f);
+        Assert.Equal(CameraDefine.POS_GARDEN, tf.position);
+        Assert.Equal(2, arrivals);
+        // Adding it again resumes counting; it is removed once more so the shared camera keeps no
+        // handler from this test.
+        camera.ArrivedEvents += OnArrived;
+        game.State = EnumGameState.Pond;
+        Engine.RunFrame(0.5f);
+        Assert.Equal(CameraDefine.POS_POND, tf.position);
+        Assert.Equal(3, arrivals);
+        camera.ArrivedEvents -= OnArrived;
 
         // Watch: the three SetWatch forms.
         camera.Smooth = false;
